When a release position is removed and the change is saved, UpdateReleasePositions deletes its database row but then puts the position back into the shared model cache, marked Unchanged. The cache then holds a position that no longer exists. After a successful save, removed release positions must be gone from the cache, while new and changed ones are cached as they are now. UpdateBroadcasts, UpdateReleasePositions and UpdateTemplatePositions also each carry their own copy of the same save sequence. They should share one, with return values, logging, copied keys and model states staying as they are.

The three update methods do the same thing in the same order. They open a context from the factory, throw if it is null, set each data model's entry to the state its model reports, and call SaveChanges once. After that they walk the change set again, copy the key from the data model to the model and mark the model Unchanged. UpdateReleasePositions has one more step at the end of that walk: it hands each model to `_cache.AddOrUpdate`.

That last step is where the defect sits. The state given to the entry can mean an insert, an update or a delete, and the comment in UpdateBroadcasts says as much. The loop after the save, however, never asks which of the three took place. By the time it reaches the cache, SetModelState has already made every model Unchanged, so the one piece of information that would separate a deleted row from a live one has just been overwritten.

A concrete case makes this plain. Suppose a caller passes one release position with Id 42 whose GetEntityState gives Deleted. Under the present lines SaveChanges deletes row 42, the loop writes 42 back to the model, marks it Unchanged and calls AddOrUpdate. The method returns true, and the cache now holds position 42 as a healthy, unmodified entry with no row behind it. If it was not cached before, the deletion is what puts it there.

How visible that becomes depends on who reads the cache. Day and position building probably look models up there after querying the rows, in which case a stale entry may only sit in memory. Anything that enumerates cached positions directly would pick up the dead one. I still have to check those readers, but I don't think the answer changes the decision: an entry for a row this method has just deleted is wrong whichever way it is consumed.

I know the manager is built with a `UniqueModelCache` in the data manager that hosts it, and that the same host calls ClearCache on it. So a full reset exists, but it throws away every cached model and needs somebody to ask for it. Correctness after an ordinary save shouldn't rest on that.

The smallest remedy would be to read the state at the top of the loop in UpdateReleasePositions, before it is reset, and branch on it. That works, but it leaves the underlying awkwardness: the state is asked for once to save and again to settle up, and the second answer is right only while nobody reorders two statements. It also leaves three copies of a sequence whose finishing part is evidently easy to get wrong.

I prefer to have one private method own the sequence. SaveChangeSet takes the rows, a way to get the data model, a way to get the state, and a callback for each saved row. It records the state of every row once, uses that recorded value for the entry, and passes the same value to the callback after SaveChanges has returned. The callback therefore learns what was actually applied to the database rather than what the model says afterwards.

The change sets are lists of anonymous objects, and I want to leave their construction alone because each method builds its own. Making the helper generic over the row type lets the compiler infer it, so no named pair class is needed. The data model comes back as object, which the non-generic Entry overload accepts; that overload works from the runtime type, so the entry being set is the same one as today.

In UpdateReleasePositions the callback still copies the key and marks the model Unchanged first. Then, if the state is Deleted, it calls RemoveWhere for BroadcastReleasePosition with a match on the id and returns; otherwise it goes on to AddOrUpdate exactly as now. Matching by id rather than by instance matters, because the caller may hold a different object from the one that is cached. RemoveWhere is also a call this class already makes elsewhere for the same model type.

Running position 42 through the new lines: the helper records Deleted, SaveChanges deletes the row, the model ends up with Id 42 and Unchanged as before, and every cached release position with Id 42 is evicted. Put a new position in the same call, with Id 0 and state Added, and suppose the database gives it key 101. Its callback receives Added, copies 101 to the model and caches it, which is the present result for that row.

For UpdateBroadcasts and UpdateTemplatePositions the outcome doesn't change. Neither touches the cache in its finishing loop today, and neither will; their callbacks copy the key, reset the state and ignore the state argument. One could argue for evicting their deleted models as well, but these methods don't write deleted models into the cache themselves, so I keep the behavioural difference to the one place that demonstrably creates a bad entry.

Failure handling needs some care. The helper catches nothing, so a null context or a failed save travels up to the existing catch in the calling method, which logs under its own message and returns false. Since callbacks run only after SaveChanges returns, a failed save leaves ids, states and the cache untouched, including for rows marked Deleted. That is essential: evicting before the save would lose a cached position whose row still exists. An empty collection still opens a context, saves nothing and returns true.

The comments have to follow. The overview at the top describes the update methods as attaching and saving by themselves, and the note on `_cache` says only that UpdateReleasePositions writes into it. Both would mislead once that method also evicts, so I bring them in line. The reasoning about states and the single save moves to the shared method, where it now applies to all three callers.

A test should save a mixed batch through UpdateReleasePositions with a real or fake cache: one new, one modified and one deleted position. It should pin down that the first two are cached with their final keys, that no entry with the deleted id remains even when the cached instance is a different object from the one passed in, and that all three models report Unchanged. A second case should make SaveChanges throw and check for false, unchanged model states and a deleted position that is still cached. For broadcasts and templates it is enough to confirm that generated keys still arrive on the models.

@@ -3,9 +3,10 @@
  * signed days. Each public method creates its own database context from the factory and disposes
  * it before returning. Every call catches any exception, logs it and returns null or false, so
  * callers cannot tell a failure from a missing row. Rows become models through ToModel/ToModels,
- * and those share one model cache. The Update methods build a change set, attach each data model
- * with the state its model reports and save once. Then they copy keys back to the models and mark
- * them Unchanged. SignDay and UnsignDay change a day and then re-read it through GetBroadcastDays.
+ * and those share one model cache. The Update methods build a change set and pass it to
+ * SaveChangeSet, which saves it once and reports each row back with the state it was saved in. Then
+ * they copy keys back to the models and mark them Unchanged. UpdateReleasePositions also keeps the
+ * cache in step. SignDay and UnsignDay change a day and then re-read it through GetBroadcastDays.
  */
 using System;
 using System.Collections.Generic;
@@ -41,8 +42,8 @@
         private readonly Func<BroadcastDbEntities> _contextFactory;
         /// <summary>
         /// The same cache is passed to the row-to-model conversions and the day and position
-        /// helpers. UpdateReleasePositions writes into it, UnsignDay evicts entries and ClearCache
-        /// empties it.
+        /// helpers. UpdateReleasePositions writes saved positions into it and evicts deleted ones,
+        /// UnsignDay evicts entries and ClearCache empties it.
         /// </summary>
         private readonly IModelCache _cache;
 
@@ -199,30 +200,13 @@
                         DataModel = x.GetDataModel()
                     }).ToList();
 
-                using (var context = _contextFactory())
-                {
-                    if (context == null)
-                        throw new NullReferenceException(nameof(context));
-
-                    // Each data model is attached with the EntityState its model reports.
-                    // SaveChanges then issues an insert, update or delete per row according to
-                    // that state.
-                    foreach (var row in change_set)
-                        context.Entry(row.DataModel).State = row.Model.GetEntityState();
-
-                    // A single SaveChanges for the whole set, so the rows go to the database in
-                    // one call.
-                    context.SaveChanges();
-                }
-
-                // Runs only after SaveChanges succeeded. For added rows the database-generated key
-                // now sits on the data model and is copied to the model. If saving threw, the
-                // models keep their old ids and states.
-                foreach (var row in change_set)
+                // For added rows the database-generated key now sits on the data model and is
+                // copied to the model. If saving threw, the models keep their old ids and states.
+                SaveChangeSet(change_set, x => x.DataModel, x => x.Model.GetEntityState(), (row, state) =>
                 {
                     row.Model.Id = row.DataModel.id;
                     row.Model.SetModelState(ModelStateEnum.Unchanged);
-                }
+                });
 
                 return true;
             }
@@ -288,26 +272,24 @@
                         DataModel = x.GetDataModel()
                     }).ToList();
 
-                using (var context = _contextFactory())
-                {
-                    if (context == null)
-                        throw new NullReferenceException(nameof(context));
-
-                    foreach (var row in change_set)
-                        context.Entry(row.DataModel).State = row.Model.GetEntityState();
-
-                    context.SaveChanges();
-                }
-
-                foreach (var row in change_set)
+                SaveChangeSet(change_set, x => x.DataModel, x => x.Model.GetEntityState(), (row, state) =>
                 {
                     row.Model.Id = row.DataModel.id;
                     row.Model.SetModelState(ModelStateEnum.Unchanged);
+
+                    // The row is gone from the database, so no cached copy may survive it. The
+                    // match is by id, because the cached instance can differ from the saved one.
+                    if (state == EntityState.Deleted)
+                    {
+                        _cache.RemoveWhere<BroadcastReleasePosition>(x => x.Id == row.DataModel.id);
+                        return;
+                    }
+
                     // Done after the id and state are reset, so the cached copy carries the new
                     // key. UpdateModel is handed to the cache for the case where the entry already
                     // exists.
                     _cache.AddOrUpdate(row.Model, BroadcastReleasePositionExtensions.UpdateModel);
-                }
+                });
 
                 return true;
             }
@@ -581,24 +563,12 @@
                     DataModel = x.GetDataModel()
                 }).ToList();
 
-                using (var context = _contextFactory())
-                {
-                    if (context == null)
-                        throw new NullReferenceException(nameof(context));
-
-                    foreach (var row in change_set)
-                        context.Entry(row.DataModel).State = row.Model.GetEntityState();
-
-                    context.SaveChanges();
-                }
-
-                // Only reached if SaveChanges succeeded, so a failed save leaves the models in
-                // their previous state.
-                foreach (var row in change_set)
+                // A failed save leaves the models in their previous state.
+                SaveChangeSet(change_set, x => x.DataModel, x => x.Model.GetEntityState(), (row, state) =>
                 {
                     row.Model.Id = row.DataModel.id;
                     row.Model.SetModelState(ModelStateEnum.Unchanged);
-                }
+                });
 
                 return true;
             }
@@ -694,5 +664,41 @@
         }
 
         #endregion
+
+
+        #region Helpers
+
+        /// <summary>
+        /// Saves all rows with one SaveChanges and then calls on_saved for each row with the state
+        /// it was saved in. Exceptions go to the caller, and on_saved never runs after a failed save.
+        /// </summary>
+        private void SaveChangeSet<TRow>(IEnumerable<TRow> change_set, Func<TRow, object> data_model,
+            Func<TRow, EntityState> entity_state, Action<TRow, EntityState> on_saved)
+        {
+            // The states are recorded up front, because on_saved resets them on the models.
+            var entries = change_set.Select(x => new
+            {
+                Row = x,
+                DataModel = data_model(x),
+                State = entity_state(x)
+            }).ToList();
+
+            using (var context = _contextFactory())
+            {
+                if (context == null)
+                    throw new NullReferenceException(nameof(context));
+
+                // SaveChanges issues an insert, update or delete per row according to its state.
+                foreach (var entry in entries)
+                    context.Entry(entry.DataModel).State = entry.State;
+
+                context.SaveChanges();
+            }
+
+            foreach (var entry in entries)
+                on_saved(entry.Row, entry.State);
+        }
+
+        #endregion
     }
 }
